Upgrading an old save replaces its tutorial progress mask outright, and the previous value is gone afterwards. The game therefore cannot tell a returning player which tutorial steps were marked as done on their behalf, or which finished steps were cleared. After running the upgrade, calling code should be able to find out both. The upgraded mask itself and existing use of the command must stay as they are.

Execute acts only when the save's Version is 7 or lower. In that case it passes TutorialProgressMask and PrestigeSaveData to UpdateTutorialData and writes the result straight back over the same TutorialProgressMask. The old mask is read and overwritten in a single statement, so nothing remains to compare against afterwards. Execute returns nothing and the command exposes nothing else, so a caller that wants to know what the upgrade did has to copy the mask beforehand and repeat the version check itself.

The place that holds both values is Execute, so the comparison belongs there. I keep the old mask in a local, store the new one as today, and publish the two differences as read-only properties: the bits that became set and the bits that became cleared. Two masks say more than a single changed flag, because gaining steps and losing them call for different messages to the player. Returning the result from Execute is the obvious alternative, but one return value carries two masks awkwardly, and changing the signature could break code that passes the method as a parameterless action. The save upgrade creates the command and calls Execute in one statement, and that line compiles and behaves as before.

Take a version 7 save with mask 32 for which UpdateTutorialData gives 255. Today the save ends up with 255 and the 32 is forgotten. With the change the save still ends up with 255, the newly set bits are 223 and the cleared bits are 0. Now take mask 31 with a replacement of 0. Today the save simply holds 0; afterwards it still holds 0, but the cleared bits read 31 and the newly set bits read 0, so the lost progress can be noticed.

A version 8 save skips the branch, so both properties must read 0. I reset them at the top of Execute instead of relying on their initial value, because the same command object can be run twice and a stale report would be misleading. The report therefore always describes the latest run: if a second run leaves the mask as it found it, both values are 0. One subtlety is that the newly set bits can include bit 62, which is added to the longer runs and is probably a marker and not a step. I leave it in, since the report should match the mask exactly, and say so in the comment so that nobody counts it as a step by accident.

Tests should pin the 32 to 255 and 31 to 0 cases, checking the stored mask along with both properties, and a version 8 save whose mask is untouched and whose report is empty. Running one command first on a version 7 save and again after raising its Version to 8 would cover the reset. Whether any screen shows this to players is a separate decision for the calling code.

@@ -10,6 +10,17 @@
 	public class UpdateTutorialSaveDataCMD
 	{
 		private SaveGameData saveGameData;
+
+		// Tutorial bits that the last Execute set and that the save did not have before. This is
+		// the exact difference between the masks, so it can include bit 62, which
+		// CreateFilledBitLong adds to the longer runs. 0 before Execute has run and when the save
+		// needed no upgrade.
+		public long NewlySetTutorialBits { get; private set; }
+
+		// Tutorial bits that the save had before the last Execute and that the upgrade cleared.
+		// Anything other than 0 means the player lost recorded progress. 0 before Execute has run
+		// and when the save needed no upgrade.
+		public long ClearedTutorialBits { get; private set; }
 			
 		public UpdateTutorialSaveDataCMD(SaveGameData saveGameData)
 		{
@@ -18,9 +29,20 @@
         
 		public void Execute()
 		{
+			// Forget the previous run, so a save that needs no upgrade reports no changes
+			NewlySetTutorialBits = 0;
+			ClearedTutorialBits = 0;
+
 			if(saveGameData.Version <= 7)
 			{
-				saveGameData.PlayerModelSaveData.TutorialProgressMask = UpdateTutorialData(saveGameData.PlayerModelSaveData.TutorialProgressMask, saveGameData.PrestigeSaveData);
+				long previousMask = saveGameData.PlayerModelSaveData.TutorialProgressMask;
+				long upgradedMask = UpdateTutorialData(previousMask, saveGameData.PrestigeSaveData);
+
+				saveGameData.PlayerModelSaveData.TutorialProgressMask = upgradedMask;
+
+				// The old mask is gone from the save now, so record what the upgrade changed
+				NewlySetTutorialBits = upgradedMask & ~previousMask;
+				ClearedTutorialBits = previousMask & ~upgradedMask;
 			}
 		}
 
